When seed data is bad, the seed showcase gives no useful hint about what is wrong. A price type that has no matching price icon is passed to the item view as a meaningless icon value, and nothing is reported. A seed whose prop cannot be created fails with a bare null reference that doesn't say which seed caused it.

Report both problems with the seed's name. A seed with an unmatched price type should still appear with its price, just without an icon, and the log should name the type. A missing prop should still fail, but with a clear message. Valid seeds must look the same as today.

Two spots in this view trust the seed data completely, and both lose the one fact needed to fix a bad entry: which seed it was. The first is the price icon, obtained by casting the seed's price type straight to `ShowcaseSingleView.PriceImageType`. The second is the prop callback, which reads `.transform` directly off whatever `_config.CreateProp` returns.

The cast is the quieter of the two. The comment above it says the values of the two enums must line up, but nothing checks that they do. A C# enum cast never fails, so a price type added on the seed side without a matching icon member produces a `PriceImageType` that has no name. That value goes to the item view, and what happens there depends on how it looks up icons. It may be a blank or wrong image or an unrelated exception, and I would have to check which.

I want the mismatch caught where the cast happens, since that is the last point where the original price type is still known. `Enum.IsDefined` on the cast result asks exactly the question the comment raises. Checking the converted value rather than the raw number also avoids any trouble if the two enums have different underlying types. A hand-written switch from one enum to the other would work too, but it needs every member listed and kept up to date, and it would replace a convention that works for valid data.

For an unmatched type I prefer logging and falling back to `PriceImageType.None` over throwing. The label is computed separately from the icon, so there is still something sensible to show, and one bad entry shouldn't stop the other seeds from being displayed. The message gives the price type both as text and as a number. The name helps when the seed enum knows the member and only the icon enum lacks it, and the number helps when neither does.

The prop case is different because the callback has to hand back a transform. Returning null would only move the failure into the code that receives it, further from the cause. So it still fails, but with an `InvalidOperationException` that names the seed in place of a null reference. The exception type does change, which would matter only to someone catching the null reference specifically, and that seems unlikely. If `CreateProp` itself throws for some seeds, that exception passes through untouched.

Take a seed called Rose with a price of 500 and a non-RMB price type whose number is 7, and suppose the icon enum has no member 7. At present the label is "500", the icon value is an unnamed 7, and nothing is logged. Afterwards the label is still "500", the icon is `None`, and an error says that seed 'Rose' has that price type, with 7 in parentheses. If the icon enum does define 7, the same member comes back as before and nothing is logged.

`GetPriceDetail` needs the seed's name for this, so it takes one more argument. It is private, so no outside caller is affected. One gap stays open: if a price type's number matches an icon member that means something else, the cast still looks valid and the wrong icon appears. Only an explicit mapping would catch that. The log also repeats each time the showcase is refreshed with the same bad seed, which I accept because the data is still wrong at that point.

Tests should pin down three things. A defined price type keeps its icon and logs nothing. An undefined one keeps its label, gets `None` and logs one error containing the seed's name. A `CreateProp` that returns null leads to an `InvalidOperationException` whose message contains the seed's name. The header comment also needs to mention the two failure behaviours, since it summarises how prices and props are handled.

@@ -2,8 +2,10 @@
  * Fills a showcase with seeds. For each seed it builds a price label and a price icon type, wires
  * a click back to the model, creates the seed's prop under a supplied transform, and passes an
  * optional color config chosen by the seed's appearance level. A zero price becomes a free label,
- * and only the RMB type is formatted as a decimal amount.
+ * and only the RMB type is formatted as a decimal amount. A price type without a matching icon is
+ * logged and shown without one, and a prop that cannot be created fails with the seed's name.
  */
+using System;
 using System.Threading.Tasks;
 using Components.Attributes;
 using Nornerio.Bamboo.Prop.Data;
@@ -25,18 +27,28 @@
         {
             return _showcaseView.UpdateView<PropertySeed>(model, (view, seed) =>
             {
-                var (price, priceType) = GetPriceDetail(seed.seedPrice, seed.seedPriceType);
+                var (price, priceType) = GetPriceDetail(seed.seedPrice, seed.seedPriceType, seed.name);
                 return view.UpdateView(seed.name, price, priceType, () =>
                 {
                     model.OnClickItem(seed);
-                }, p => _config.CreateProp(seed, p, false).transform, 
+                }, p =>
+                {
+                    var prop = _config.CreateProp(seed, p, false);
+                    if (prop == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"No prop could be created for seed '{seed.name}' in the seed showcase.");
+                    }
+
+                    return prop.transform;
+                },
                 _levelConfig != null
                     ? _levelConfig.GetColorConfig(seed.Appearance.Level, PropAppearanceLevelConfig.LevelConfigType.Store)
                     : default);
             });
         }
 
-        private (string price, ShowcaseSingleView.PriceImageType) GetPriceDetail(long seedPrice, SeedPriceType seedPriceType)
+        private (string price, ShowcaseSingleView.PriceImageType) GetPriceDetail(long seedPrice, SeedPriceType seedPriceType, string seedName)
         {
             ShowcaseSingleView.PriceImageType price;
             string value;
@@ -58,12 +70,26 @@
                     value = seedPrice.ToString();
                 }
 
-                // The icon type is a direct numeric cast of the seed price type, so the two enums'
-                // values must line up.
-                price = (ShowcaseSingleView.PriceImageType)seedPriceType;
+                price = GetPriceImageType(seedPriceType, seedName);
             }
 
             return (value, price);
         }
+
+        private static ShowcaseSingleView.PriceImageType GetPriceImageType(SeedPriceType seedPriceType, string seedName)
+        {
+            // The icon type is a direct numeric cast of the seed price type, so the two enums'
+            // values must line up. A type with no counterpart is reported and shown without an icon.
+            var imageType = (ShowcaseSingleView.PriceImageType)seedPriceType;
+            if (Enum.IsDefined(typeof(ShowcaseSingleView.PriceImageType), imageType))
+            {
+                return imageType;
+            }
+
+            Debug.LogError(
+                $"Seed '{seedName}' has price type {seedPriceType} ({seedPriceType:D}), which has no matching price icon. " +
+                "Its price is shown without an icon.");
+            return ShowcaseSingleView.PriceImageType.None;
+        }
     }
 }
